Reading from a packet that is cut short behaves differently from one read method to the next. Number reads fail at the end of the data, but ReadBytes and ReadString quietly hand back fewer bytes than asked, so a truncated packet can pass for a valid one. Array reads fail only after using up part of the field, so GetCurPos no longer points at the field that was incomplete. Every read should either deliver its whole field or fail with EndOfStreamException without moving the position, and the message should say how many bytes were needed and left. Complete packets must read as today.

The read side of ByteBuffer has two different answers to the same situation. ReadShort, ReadInt and the other number reads go to BinaryReader methods that throw EndOfStreamException when the data runs out. ReadBytes and ReadString go to reader.ReadBytes, which returns whatever is left, and the comment on ReadString admits that the string can come back shorter than len. Nothing tells the caller that this happened, so a cut-off packet whose last field is a string or a byte block parses as if it were whole.

The array reads have a milder form of the problem. ReadIntArray, ReadShortArray and ReadBoolArray allocate the result and loop over single reads. If the data ends in the middle, the loop throws, but the elements before that point have already been consumed. GetCurPos then reports a place inside the broken field instead of its start, which is the one number that helps when working out which field was incomplete.

Take a reader over the ten bytes of "abcdefghij" and call ReadString(32). Today that returns the ten-character string and leaves the position at 10, with no error. With the check in place the same call throws EndOfStreamException saying that 32 bytes are needed at position 0 and 10 are left, and GetCurPos still gives 0. If the buffer holds the full 32 bytes, the result is the same string as now, NUL padding included, because the decoding does not change.

For the arrays, take five bytes and ReadShortArray(4). Today the loop reads two shorts, moves past four bytes and throws on the third element. Afterwards the call fails before the loop starts, reporting 8 bytes needed at position 0 and 5 left, and the position stays at 0. The exception type is the same as before; what differs is that nothing has been consumed and that the message carries the sizes.

I want one rule in one place, so a small private helper compares the bytes left with the size of the field and throws if they do not suffice. Each read calls it, directly or through another read, before it touches the stream. The obvious alternative is to compare the length of the returned array with len inside ReadBytes. That would catch the short result, but only after the remaining bytes are gone, and it would do nothing for the arrays. Restoring the position in a catch block would work too, but it needs the same code in every method and is harder to follow than a check up front.

I also put the check in front of the single number reads, although they already throw. An int that is cut after two bytes probably leaves the position moved, depending on how the runtime's BinaryReader fails, and I would rather not have the promise depend on that. It also gives all the failures the same message. ReadBool can simply go through ReadByte, and ReadString through ReadBytes, so neither needs a check of its own.

The helper should look at the stream through reader.BaseStream and not through the stream field. A buffer made with the empty constructor has no reader, and Close sets reader to null, so a read in either state fails today with a NullReferenceException. Using the field would turn the first case into a misleading complaint about a short packet. Going through reader keeps both misuses failing exactly as they do now.

Sizes need a little care. The array reads must multiply n by the element size, and in int arithmetic a large n could wrap around and slip past the comparison, so the helper takes a long and the products are computed as long. A negative len or n passes the check, since the bytes left are never below it, and then reaches reader.ReadBytes or the array allocation, which reject it as they do today. A length of zero passes even at the end of the data and still gives an empty result.

A null array passed to the constructor becomes an empty stream. Number reads on it already throw, but ReadString(32) on it currently gives an empty string, and that will now throw as well. This follows from the rule, so the comment in the constructor has to say that any read of at least one byte throws. The comment at the top that says every read moves the position needs correcting too, since a failed one no longer does.

The change a caller can notice is confined to reads longer than the remaining data. LobbyResolveData reads szNickName with ReadString(32), and Util calls ReadBytes(startIndex); with complete packets both get what they get today. What still has to be checked is whether any caller deliberately passes a length larger than the rest of the packet to mean "everything that is left", because such a call would start to fail. The message lengths read in CMD_GR_UserWin are probably the first place to look.

A test should pin down both sides of the boundary: ReadBytes and ReadString with exactly the bytes they ask for succeed, and with one byte fewer they throw while GetCurPos stays where it was. The same pair is worth having for each array read, starting from a position other than 0 so that the unchanged position is a real assertion. Zero lengths at the end of the data should still return empty results, and a read on a write-only buffer should still fail with a NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses binary packets over one MemoryStream. The empty constructor gives a write-only
  * buffer whose bytes ToBytes returns. The byte[] constructor gives a read-only buffer that reads
- * forward from position 0. Every read or write moves the shared stream position, which GetCurPos
- * reports, so fields must be read in the same order they were written.
+ * forward from position 0. Every completed read or write moves the shared stream position, which
+ * GetCurPos reports, so fields must be read in the same order they were written. A read that needs
+ * more bytes than are left throws EndOfStreamException and leaves the position where it was.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
 
     public ByteBuffer(byte[] data)
     {
-        // A null array gives an empty stream, so the first fixed-size read on it runs past the
-        // end.
+        // A null array gives an empty stream, so the first read of at least one byte on it
+        // throws EndOfStreamException.
         stream = data != null ? new MemoryStream(data) : new MemoryStream();
         reader = new BinaryReader(stream);
     }
@@ -48,6 +49,24 @@
 
     public int GetCurPos() { return (int)stream.Position; }
 
+    /// <summary>
+    /// Throws when fewer than count bytes are left. Reads call it before they touch the stream, so
+    /// after a failure GetCurPos still points at the start of the field that was cut off.
+    /// </summary>
+    void Require(long count)
+    {
+        // Taken from the reader, not the stream field, so a read on a write-only or closed buffer
+        // is not reported as a short packet.
+        Stream source = reader.BaseStream;
+        long left = source.Length - source.Position;
+        if (left < count)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Packet too short: {0} bytes needed at position {1}, {2} left.",
+                count, source.Position, left));
+        }
+    }
+
     public void WriteByte(byte v) { writer.Write(v); }
     public void WriteShort(short v) { writer.Write(v); }
     public void WriteUShort(ushort v) { writer.Write(v); }
@@ -60,21 +79,31 @@
     /// </summary>
     public void WriteIntArray(int[] v) { foreach (int i in v) writer.Write(i); }
 
-    public byte ReadByte() { return reader.ReadByte(); }
-    public bool ReadBool() { return reader.ReadByte() != 0; }
-    public short ReadShort() { return reader.ReadInt16(); }
-    public ushort ReadUShort() { return reader.ReadUInt16(); }
-    public int ReadInt() { return reader.ReadInt32(); }
-    public long ReadLong() { return reader.ReadInt64(); }
-    public byte[] ReadBytes(int len) { return reader.ReadBytes(len); }
+    public byte ReadByte() { Require(1); return reader.ReadByte(); }
+    public bool ReadBool() { return ReadByte() != 0; }
+    public short ReadShort() { Require(2); return reader.ReadInt16(); }
+    public ushort ReadUShort() { Require(2); return reader.ReadUInt16(); }
+    public int ReadInt() { Require(4); return reader.ReadInt32(); }
+    public long ReadLong() { Require(8); return reader.ReadInt64(); }
     /// <summary>
-    /// ReadBytes returns fewer than len bytes at the end of the stream, so the string can come back
-    /// shorter than len.
+    /// Returns exactly len bytes or throws. BinaryReader.ReadBytes alone would return a shorter
+    /// array at the end of the stream.
     /// </summary>
-    public string ReadString(int len) { return Encoding.UTF8.GetString(reader.ReadBytes(len)); }
+    public byte[] ReadBytes(int len)
+    {
+        Require(len);
+        return reader.ReadBytes(len);
+    }
+    /// <summary>
+    /// Decodes exactly len bytes. A string cut off by the end of the packet throws, as in
+    /// ReadBytes.
+    /// </summary>
+    public string ReadString(int len) { return Encoding.UTF8.GetString(ReadBytes(len)); }
 
     public int[] ReadIntArray(int n)
     {
+        // The whole array is checked first, so a short packet does not use up part of it.
+        Require(4L * n);
         int[] r = new int[n];
         for (int i = 0; i < n; i++) r[i] = reader.ReadInt32();
         return r;
@@ -82,6 +111,7 @@
 
     public short[] ReadShortArray(int n)
     {
+        Require(2L * n);
         short[] r = new short[n];
         for (int i = 0; i < n; i++) r[i] = reader.ReadInt16();
         return r;
@@ -89,6 +119,7 @@
 
     public bool[] ReadBoolArray(int n)
     {
+        Require(n);
         bool[] r = new bool[n];
         for (int i = 0; i < n; i++) r[i] = reader.ReadByte() != 0;
         return r;
